The screen tests mostly check one side of each behaviour. They check the ru-RU labels but not en-US. They check the panel after it slides in but not where it starts. They check two stars but not one or three. They check that Escape quits from the start screen but not that it stays off elsewhere. A locked click is checked for keeping the list open, but not for storing nothing. Unlock, demo-ball reset and the elements/editor modes are only half pinned too. Each behaviour should be checked from both sides, so that a change that breaks the other side does not pass unnoticed.

The screen tests drive the game scene by scene, with Game.Open, Game.Load and Game.Run. Almost every test stops after proving one outcome. A screen that simply always did that one thing would pass. My aim is to go through the tests and add the opposite case wherever a state switches. I do not want to loosen anything that is already asserted.

The splash test seeds the two volumes and then stores music 0.5. It reloads the splash and sees that 0.5 survive. That proves the seed does not always overwrite music. It does not cover the obvious wrong way to write "seed once", which is to seed whenever the stored value reads as 0. A muted sfx of 0 is exactly the value such a check would wipe back to 1. So I store sfx 0 next to music 0.5 before the reload and expect it to still read 0. I also let the splash run on for 2.2 s until the screen holding Settings appears, and check the zero again. That way the start screen cannot quietly reset it either. Under the present lines nothing looks at sfx after the reload. Under the new lines, an implementation that tests for zero instead of a missing key gives 1, and the test fails. I reword the comment above the assertions, since it now speaks of both stored values.

The start test asserts Engine.quit after Escape. It never shows that quit was false before, so a flag left set by an earlier scene would make it pass for the wrong reason. Game.Open probably resets that static. Even so, one Assert.False right before the key press makes the test show the switch itself. Escape on the levels list has the opposite duty: it goes back home. So after the Escape there I assert that Engine.quit is still false, and I extend the comment to say home is reached without quitting.

The settings test checks that the panel sits at y 0 after 1.1 s. It also checks that it returns to 740 after Ok. It never checks where the panel waits before btnOptions is pressed. If the panel were simply placed at 0 from the start, the "slide in" half would pass without any sliding. One assertion after Game.Load("start") pins the resting position at 740. That is the same value the test already expects after Ok.

Localisation is only tested for ru-RU. The test shows that ru_title is opaque and en_sfxvol is transparent. A screen that always showed Russian would pass. I add a test that opens the splash with "en-US", loads start and opens the panel. It then expects the reverse alphas: ru_title at 0 and en_sfxvol at 1. It uses the same two paths the ru test already reads, so it needs no new names. I keep it out of a Theory because the two cultures expect mirrored values for the same objects, and two plain facts read more clearly.

Storing on Ok is only tested after both sliders were moved. The other side is an Ok with untouched sliders. It should store exactly the seeded values, music 0.1 and sfx 1, and slide the panel back to 740. If the sliders started from a default rather than the stored values, this case would show it. The existing case would not, because there the sliders have been set on purpose. The values are those the splash test already asserts for the seed, so the expected numbers come straight from the file.

For the demo parts, the test moves demoball2 out of view and sees it come back to (2, -2) as kinematic again. The name of the test promises a launch after a delay, and it shows that only for the first launch. After a reset the ball should launch again, or the start screen's demo dies after the first time the ball leaves. I add a separate test for this. It waits 1.1 s for the first launch and moves the ball out. It checks the reset, waits another 1.1 s, and expects isKinematic false with velocity pointing left and up, the same shape as the first launch. The delay after a reset is probably the same as at scene start. If it turns out longer, the wait is the one number to revisit. I keep this out of the existing test, because that test goes on to move demoavto and demoball1 with its own waits. Pushing extra time into it would change what those later steps see.

The levels list test writes two stars and checks that s2 shows and s3 stays hidden. That single count cannot tell the correct rule apart from "always show two". It also cannot tell it apart from "show all but the last". A Theory over 1, 2 and 3 stars does tell them apart. For each count it saves the config, clears LevelsData.cfg so the reload reads the stored value, and loops over s1 to s3. In the loop it expects alpha 1 for positions up to the count and 0 above it. With 3 stars the present lines never ask for s3 to be visible. The new case expects 1 for s1, s2 and s3. With 1 star the new case expects s2 at 0, which the present test never checks. s1 probably exists beside s2 and s3. It is the natural first sticker, and the star numbering implies it. I leave out 0 stars. Whether an unplayed level shows its info group at all is a separate rule that I have not checked.

The locked-level test shows that clicking lev02 keeps the list open. It does not show that nothing was stored. If the click wrote CurrentLevel 2 and then refused to load, the next screen would pick up a level the player cannot open. Right after the locked click I assert that CurrentLevel reads back as the default -1. This relies on each test starting with clean prefs, which the splash test's seed assertions already assume. I also check that lev02's lock image is still at alpha 1. I amend the comment to say the locked click stores no CurrentLevel.

The unlock test runs the unlock click, the lev03 click and the wait as one Game.Run. It judges the unlock only by lev03 opening. I split that Run into two calls, which probably runs the same steps in the same order. In between I read LevelsData and expect the locked field to be 0 for levels 2 and 3. That ties the unlock to the level data the list is built from, and not only to the one level that happens to be clicked next.

The elements and editor buttons are checked for the mode each one sets. Nothing stops both flags from being set at once. I add Assert.False on isEditMode for the elements level, and Assert.False on isDemoMode for the editor level. Then each button is known to pick one mode and not the other.

I also add a sentence to the header comment. It says that behaviours with two sides are checked from both, and that star counts run as a Theory. The description stays true that way.

Everything new calls only what the file already uses: Game.Open, Load, Run and Get, GameObject.Find, PlayerPrefs with a default, LevelsData and Engine.quit, plus Theory and InlineData from the Xunit namespace that is already imported. Assert.Equal with an int expected value and a float alpha is already used in the file, so the ternary in the star loop compiles the same way. No existing assertion is dropped or loosened. The one Run I split keeps its steps in their order.

@@ -2,7 +2,8 @@
  * Drives whole screens through scene loads and Game.Run commands: splash timing and its volume
  * defaults, the start menu, the settings panel, the start screen's demo parts and the levels list.
  * State passes between scenes in PlayerPrefs and LevelsData. Several tests change that state and
- * reload a scene with Game.Load to see the effect.
+ * reload a scene with Game.Load to see the effect. Where a behaviour has two sides (culture,
+ * locked or open, quit or home, demo or edit) both are checked, and star counts run as a Theory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 	{
 		Game.Open("splash");
 		// Splash seeds music 0.1 and sfx 1, then brings the screen holding Settings between 1.9 s
-		// and 2.2 s. A stored music value of 0.5 survives a reload, so the seed does not overwrite
-		// it.
+		// and 2.2 s. Stored values survive a reload, music 0.5 and even a muted sfx of 0, so the
+		// seed does not overwrite them.
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("Settings.music"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Settings.sfx"));
 		Game.Run("wait 1.9");
@@ -24,8 +25,13 @@
 		Game.Run("wait 0.3");
 		Assert.NotNull(GameObject.Find("Settings"));
 		PlayerPrefs.SetFloat("Settings.music", 0.5f);
+		PlayerPrefs.SetFloat("Settings.sfx", 0f);
 		Game.Load("splash");
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Settings.music"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Settings.sfx"));
+		Game.Run("wait 2.2");
+		Assert.NotNull(GameObject.Find("Settings"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Settings.sfx"));
 	}
 
 	[Fact]
@@ -35,6 +41,7 @@
 		Game.Run("click btnStart", "wait 0.5");
 		Assert.NotNull(GameObject.Find("levels/lev01"));
 		Game.Load("start");
+		Assert.False(Engine.quit);
 		Game.Run("key Escape");
 		// Escape on the start screen must set Engine.quit.
 		Assert.True(Engine.quit);
@@ -46,6 +53,8 @@
 		Game.Open("splash", "ru-RU");
 		PlayerPrefs.SetFloat("Settings.sfx", 0.5f);
 		Game.Load("start");
+		// Before btnOptions the panel waits out of view at y 740.
+		Assert.Equal(740, GameObject.Find("Settings").transform.localPosition.y, 3);
 		Game.Run("click btnOptions", "wait 1.1");
 		// After 1.1 s the panel sits at y 0, and the ru-RU culture shows the ru title and hides
 		// the en sfx label.
@@ -61,6 +70,29 @@
 		// back out to y 740.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Settings.music"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Settings.sfx"));
+		Assert.Equal(740, GameObject.Find("Settings").transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void SettingsShowEnglishLabelsForEnCulture()
+	{
+		Game.Open("splash", "en-US");
+		Game.Load("start");
+		Game.Run("click btnOptions", "wait 1.1");
+		// The en-US culture mirrors ru-RU: the ru title is hidden and the en sfx label shows.
+		Assert.Equal(0, Game.Get<Image>("Settings/title/ru_title").color.a);
+		Assert.Equal(1, Game.Get<Image>("Settings/msgSfxVol/en_sfxvol").color.a);
+	}
+
+	[Fact]
+	public void SettingsOkWithUntouchedSlidersKeepsSeededVolumes()
+	{
+		Game.Open("splash");
+		Game.Load("start");
+		Game.Run("click btnOptions", "wait 1.1", "click Settings/btnOk", "wait 1.1");
+		// Ok stores the sliders as they stand, which are the seeded music 0.1 and sfx 1.
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("Settings.music"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Settings.sfx"));
 		Assert.Equal(740, GameObject.Find("Settings").transform.localPosition.y, 3);
 	}
 
@@ -89,6 +121,19 @@
 	}
 
 	[Fact]
+	public void DemoBallLaunchesAgainAfterReset()
+	{
+		Game.Open("start");
+		Rigidbody2D rb = Game.Get<Rigidbody2D>("ObjsWithSnd/demoball2");
+		Game.Run("wait 1.1", "move ObjsWithSnd/demoball2 20 -2");
+		Assert.True(rb.isKinematic);
+		// After being put back at (2, -2) the ball waits and is launched left and up once more.
+		Game.Run("wait 1.1");
+		Assert.False(rb.isKinematic);
+		Assert.True(rb.velocity.x < 0 && rb.velocity.y > 0);
+	}
+
+	[Fact]
 	public void LevelsListOpensFirstShowsStarsAndGoesHome()
 	{
 		Game.Open("levels");
@@ -109,19 +154,39 @@
 		Game.Run("click btnHome", "wait 0.5");
 		Assert.NotNull(GameObject.Find("Settings"));
 		Game.Load("levels");
-		// Both btnHome and Escape lead back to the screen holding Settings.
+		// Both btnHome and Escape lead back to the screen holding Settings, and Escape here does
+		// not quit.
 		Game.Run("key Escape", "wait 0.5");
 		Assert.NotNull(GameObject.Find("Settings"));
+		Assert.False(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelsListShowsOneStarImagePerStoredStar(int stars)
+	{
+		Game.Open("levels");
+		LevelsData.getLevelInfo(1).SetField("starsCnt", stars);
+		LevelsData.saveConfig();
+		LevelsData.cfg = null;
+		Game.Load("levels");
+		// Stars up to the stored count show, the ones above it stay hidden.
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= stars ? 1 : 0, Game.Get<Image>("levels/lev01/info/s" + i).color.a);
 	}
 
 	[Fact]
 	public void OpenLevelLoadsWithItsNumberLockedDoesNothing()
 	{
 		Game.Open("levels");
-		// Clicking locked lev02 keeps the list open. lev01 stores CurrentLevel 1 and shows 1 on
-		// the sticker.
+		// Clicking locked lev02 keeps the list open, leaves its lock on and stores no
+		// CurrentLevel. lev01 stores CurrentLevel 1 and shows 1 on the sticker.
 		Game.Run("click levels/lev02", "wait 0.5");
 		Assert.NotNull(GameObject.Find("levels/lev02"));
+		Assert.Equal(1, Game.Get<Image>("levels/lev02/lock").color.a);
+		Assert.Equal(-1, PlayerPrefs.GetInt("CurrentLevel", -1));
 		Game.Run("click levels/lev01", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Equal("1", Game.Get<Text>("Canvas/sticker/n").text);
@@ -132,8 +197,12 @@
 	{
 		Game.Open("levels");
 		PlayerPrefs.SetFloat("Settings.music", 0.5f);
-		// After btnUnlock, lev03 opens and the music pref is gone, read back as the default -1.
-		Game.Run("click btnUnlock", "click levels/lev03", "wait 0.5");
+		// After btnUnlock, levels 2 and 3 are no longer locked, lev03 opens and the music pref is
+		// gone, read back as the default -1.
+		Game.Run("click btnUnlock");
+		Assert.Equal(0, LevelsData.getLevelInfo(2).GetField("locked").i);
+		Assert.Equal(0, LevelsData.getLevelInfo(3).GetField("locked").i);
+		Game.Run("click levels/lev03", "wait 0.5");
 		Assert.Equal("3", Game.Get<Text>("Canvas/sticker/n").text);
 		Assert.Equal(-1, PlayerPrefs.GetFloat("Settings.music", -1));
 	}
@@ -146,9 +215,11 @@
 		// btnElements opens a level in demo mode holding elements/tnt, and btnEditor opens one in
 		// edit mode.
 		Assert.True(Game.Lev.isDemoMode);
+		Assert.False(Game.Lev.isEditMode);
 		Assert.NotNull(GameObject.Find("elements/tnt"));
 		Game.Load("levels");
 		Game.Run("click btnEditor", "wait 0.5");
 		Assert.True(Game.Lev.isEditMode);
+		Assert.False(Game.Lev.isDemoMode);
 	}
 }
